When two families each hold a conduit or cable tray type of the same name, the type list shows identical entries in no dependable order, so a user cannot tell which one they are choosing. Same-named types should be distinguishable and consistently ordered; uniquely named ones should look as they do now.

The list is built from every ConduitType or CableTrayType in the document, and each entry carries only t.Name and the id. Revit keeps type names unique within a family, not across families, and conduit and cable tray types normally come in families with and without fittings. Two types called Standard therefore become two entries with the same text. The comment says that sorting by name makes the order independent of the collector, but OrderBy is stable, so entries with equal names stay in whatever order the collector returned them.

I want the family name in the entry, but only where the name alone is ambiguous. Adding it everywhere would be simpler, yet it would change every entry for no gain. It goes after the type name, in parentheses, because the list is sorted by type name and a leading family name would look out of order. Sorting has to happen on the element types, before they become NamedTypeId values, since the family is no longer at hand afterwards; FamilyName then serves as the second key.

Take Standard in Conduit without Fittings, Standard in Conduit with Fittings, and EMT. Today the result is EMT, Standard, Standard, with the last two in collector order. With the change it is EMT, Standard (Conduit with Fittings), Standard (Conduit without Fittings), whichever the collector returns first. With just EMT and one Standard, the entries read EMT and Standard both before and after.

The ids do not change, so a choice made by id still resolves to the same type. The panel code that calls ListedTypes(doc, kind) gets the same list type back, but I still have to check whether anything compares an entry's Name with a remembered type name, because an ambiguous name now reads differently. A test should pin down the qualified text for shared names, the plain text for unique ones, and the same order when the two same-named types arrive reversed.

@@ -2,7 +2,8 @@
  * Helpers that tools call while placing runs: listing a kind's element types, choosing the level,
  * and writing Comments and Mark from the panel's current choice. When no choice is set, the level
  * comes from the elevation lookup and no text is written. SizeMatchers tests whether an existing
- * straight run has a given size, allowing for tolerance and swapped sides.
+ * straight run has a given size, allowing for tolerance and swapped sides. Listed types that share
+ * a name also show their family, so that they can be told apart.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -25,8 +26,21 @@
             : kind == MepKind.Conduit
             ? new FilteredElementCollector(doc).OfClass(typeof(ConduitType)).Cast<ElementType>()
             : new FilteredElementCollector(doc).OfClass(typeof(CableTrayType)).Cast<ElementType>();
-        // Sorting by name makes the list order independent of the collector's order.
-        return source.Select(t => new NamedTypeId(t.Name, t.Id)).OrderBy(t => t.Name).ToList();
+        List<ElementType> types = source.ToList();
+        // A type name is unique only within its family: conduits with and without fittings can both
+        // have a "Standard" type. Names that occur more than once get the family name added.
+        HashSet<string> sharedNames = types
+            .GroupBy(t => t.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        // Sorting by name and then by family makes the list order independent of the collector's
+        // order, also for types that share a name.
+        return types
+            .OrderBy(t => t.Name)
+            .ThenBy(t => t.FamilyName)
+            .Select(t => new NamedTypeId(sharedNames.Contains(t.Name) ? t.Name + " (" + t.FamilyName + ")" : t.Name, t.Id))
+            .ToList();
     }
 
     /// <summary>Level of a new run: the panel's chosen level, else the one found at the elevation.</summary>
